The menu camera can only reach a screen by tweening there. Every screen change animates over durationChange seconds, and the camera always starts by sliding from its inspector position to the initial screen. That is wrong whenever the menu must simply appear on a given screen, such as returning to the map after a level or restoring the last screen. Callers need a way to place the camera on a screen at once. Any running transition should be cancelled, and the current screen should be reported as the new one straight away. A request made before the camera starts must not be overridden by the opening slide.

Today the only way to change what the camera shows is setNextLook. It sets transitionScreen and isMoving and records nextScreen. On the next Update, moveCam picks the screen's fraction in a switch over nextScreen and calls SlideTo. SlideTo starts an iTween ValueTo from percentage to the target over durationChange seconds. Apart from Start's direct assignment, currentLookScreen changes only in SlidePercentage, once the eased value approximately reaches the target. So every screen change is an animation by construction, and getCurrentScreenLook lags behind the request for the whole tween. Start adds to this by always calling setNextLook(INITIALSCREEN), so the camera slides from whatever percentage the inspector holds toward lookInitialScreen.

That suits stepping through the menu. It does not suit cases where the menu should open already on a screen. Take the map screen after finishing a level: with lookInitialScreen at 0.2 and the default lookMapScreen of 0.55, calling setNextLook(MAPSCREEN) at percentage 0.2 starts a one-second tween from 0.2 to 0.55. During that second isTransition is true and getCurrentScreenLook still reports INITIALSCREEN. MenuController drives screen changes through setNextLook and probably consults the camera's state, so the whole menu has to wait out a slide nobody asked for.

I want a public jumpToScreen(screenState) next to setNextLook, since callers must use it by name. It stops any tween on the object with iTween.Stop(gameObject), the same call SlideTo already uses. It clears transitionScreen and isMoving, sets nextScreen and currentLookScreen to the requested screen, and sets percentage to that screen's fraction. Then it places the camera and the look target with the same PutOnPath and LookAt calls that moveCam and Start use. For the example above, jumpToScreen(MAPSCREEN) at 0.2 leaves percentage at 0.55, isTransition false and getCurrentScreenLook MAPSCREEN, all within the call. The camera is in place before the next frame is drawn.

The jump needs the fraction for a screen, and moveCam's switch already computes exactly that, but only as a side effect on targetLook. Copying the switch a third time would be the wrong move. I would rather move the mapping into a private getLookPercentage helper and have moveCam assign targetLook from it. One detail matters: for a screenState value that none of the cases handle, moveCam's switch leaves targetLook untouched. To keep that, the helper takes a fallback and returns it when no case matches. moveCam passes this.targetLook, so its behaviour is unchanged in every case. jumpToScreen passes this.percentage, so an unhandled screen leaves the camera where it is instead of sending it to an arbitrary fraction.

SlidePercentage has its own switch comparing percentage to each screen's fraction. It could also use the helper, but that is a separate tidy-up with no bearing on the feature, so I leave it. The two lists must stay in step, and they already had to before.

Cancelling the tween is essential. Suppose a slide from 0.2 toward 0.55 is halfway at 0.375 and the caller jumps to MOREGAMESSCREEN. Without the stop, the remaining onupdate calls would keep writing values toward 0.55 into percentage. With the stop, percentage stays at lookMoreGames, 0.2, and no further SlidePercentage call arrives. Clearing isMoving as well means a pending setNextLook from the same frame cannot start a tween on the next Update either. Clearing transitionScreen means Update stops calling moveCam, unless ajust is on. In that case moveCam simply reapplies the new percentage each frame, which agrees with where the jump put the camera.

The ordering with Start needs care. Another script may ask for a jump in its own Start or Awake before this component's Start has run. Start would then call setNextLook(INITIALSCREEN) and slide the camera away from the screen just chosen. I add a private hasJumped flag that jumpToScreen sets. Start still positions the camera from percentage first, which after an early jump is already the jumped fraction. It then returns before requesting the initial screen, so currentLookScreen keeps the jumped screen rather than being reset to INITIALSCREEN. The flag is never cleared, and it only matters inside Start, which runs once.

I considered a per-call instant option on setNextLook, such as a zero duration. A zero-time ValueTo still goes through iTween and still finishes only via the Approximately check a frame later. It also changes a signature that MenuController already calls. A separate method keeps setNextLook exactly as it is and makes the jump synchronous.

Existing callers see no difference. setNextLook, isTransition, getCurrentScreenLook and the tween path behave as before whenever jumpToScreen is never called. Start follows its old path because hasJumped is false. The test setup, which assigns paths and lookInitialScreen 0.2 and later calls setNextLook(MAPSCREEN), goes through unchanged code.

A test should pin down four things. After jumpToScreen(OPTIONSCREEN), percentage equals 0.55, isTransition is false, and getCurrentScreenLook is OPTIONSCREEN without any frame passing. A jump issued during a running setNextLook tween leaves percentage at the jumped value after further frames. A jump requested before Start is not overridden by the initial-screen tween. A later setNextLook after a jump still animates normally from the jumped fraction.

@@ -32,6 +32,11 @@
     private bool isMoving;
     private screenState currentLookScreen;
     private float targetLook;
+    /// <summary>
+    /// Set by jumpToScreen, so that a jump requested before Start is not undone by the initial
+    /// screen tween. Only Start reads it.
+    /// </summary>
+    private bool hasJumped;
 
     public float lookInitialScreen;
     public float durationChange = 1;
@@ -50,6 +55,13 @@
         iTween.PutOnPath(this.lookTarget, this.lookPath, this.percentage);
         transform.LookAt(iTween.PointOnPath(this.lookPath, this.percentage));
 
+        // A jump requested before Start has already placed the camera on its screen, so the
+        // initial tween would only pull it away again.
+        if (this.hasJumped)
+        {
+            return;
+        }
+
         // Requests the initial screen, so the first Update tweens from the inspector's percentage
         // to lookInitialScreen; currentLookScreen is set directly below because no tween has
         // finished yet.
@@ -74,30 +86,7 @@
 
         this.transform.LookAt(iTween.PointOnPath(this.lookPath, this.percentage));
         
-        switch (this.nextScreen)
-        {
-            case screenState.INITIALSCREEN:
-                this.targetLook = this.lookInitialScreen;
-                break;
-            case screenState.MODESCREEN:
-                this.targetLook = this.lookModeScreen;
-                break;
-            case screenState.MOREGAMESSCREEN:
-                this.targetLook = this.lookMoreGames;
-                break;
-            case screenState.SHOPSCREEN:
-                this.targetLook = this.lookShopScreen;
-                break;
-            case screenState.MAPSCREEN:
-                this.targetLook = this.lookMapScreen;
-                break;
-            case screenState.OPTIONSCREEN:
-                this.targetLook = this.lookOptionScreen;
-                break;
-            case screenState.CREDITSSCREEN:
-                this.targetLook = this.lookCreditsScreen;
-                break;
-        }
+        this.targetLook = this.getLookPercentage(this.nextScreen, this.targetLook);
 
         // Only the first moveCam after setNextLook starts a tween; later frames just follow
         // percentage. For example, setNextLook(MAPSCREEN) at percentage 0.2 starts one tween from
@@ -127,6 +116,25 @@
         this.nextScreen = newScreenState;
     }
 
+    /// <summary>
+    /// Places the camera on newScreenState at once, without a tween, and ends any transition in
+    /// progress. getCurrentScreenLook reports the new screen as soon as this returns.
+    /// </summary>
+    public void jumpToScreen(screenState newScreenState)
+    {
+        iTween.Stop(gameObject);
+        this.hasJumped = true;
+        this.transitionScreen = false;
+        this.isMoving = false;
+        this.nextScreen = newScreenState;
+        this.currentLookScreen = newScreenState;
+        this.percentage = this.getLookPercentage(newScreenState, this.percentage);
+
+        iTween.PutOnPath(gameObject, movePath, this.percentage);
+        iTween.PutOnPath(this.lookTarget, this.lookPath, this.percentage);
+        this.transform.LookAt(iTween.PointOnPath(this.lookPath, this.percentage));
+    }
+
     void OnGUI(){
         if (ajust)
         {
@@ -142,6 +150,31 @@
         iTween.DrawPath(lookPath, Color.cyan);
         Gizmos.color = Color.black;
         Gizmos.DrawLine(transform.position, this.lookTarget.position);
+    }
+
+    /// <summary>
+    /// The path fraction at which the camera shows screen, or fallback for a screen without one.
+    /// </summary>
+    private float getLookPercentage(screenState screen, float fallback)
+    {
+        switch (screen)
+        {
+            case screenState.INITIALSCREEN:
+                return this.lookInitialScreen;
+            case screenState.MODESCREEN:
+                return this.lookModeScreen;
+            case screenState.MOREGAMESSCREEN:
+                return this.lookMoreGames;
+            case screenState.SHOPSCREEN:
+                return this.lookShopScreen;
+            case screenState.MAPSCREEN:
+                return this.lookMapScreen;
+            case screenState.OPTIONSCREEN:
+                return this.lookOptionScreen;
+            case screenState.CREDITSSCREEN:
+                return this.lookCreditsScreen;
+        }
+        return fallback;
     }
 
     private void SlideTo(float position)
